The dish type editor's Storno button is only ever pressed after OK has refused a blank name, so nothing shows that cancelling a perfectly valid entry leaves the data alone. Cover Storno for dish types, both for a newly typed name and for an existing type whose name is overtyped. A cancel that quietly saves would corrupt the shop's data and currently pass unnoticed.

NameAndOK types the name, presses button_OK, and reaches button_Cancel only if the editor is still visible. Storno is therefore just the way out after a refusal. The dish type case that ends that way types "  " and then checks that "Nastavte název" appeared and that the count still equals nCount. That proves the refusal, but says little about Storno: the name at that moment is one the editor would not take anyway. If Storno saved whatever valid name stood in the box, these checks would still hold.

What is missing is a way to press Storno first, with a name that OK would accept. I could give NameAndOK a parameter choosing the button, but its name and its fallback both say that OK comes first, and a flag would blur that at each call. A small sibling, NameAndStorno, reads better. It also returns the text the editor held before typing. A test that expects nothing to be stored passes just as happily when no editor opens at all, so I need evidence that one did. The returned text gives that, and for Otevřít it also shows that the right row was opened.

Two paths deserve a check. After Nový I type "Nápoje" and press Storno; the count must stay at nCount and no type may carry that name. With NameAndOK the same input presses OK, and a valid name like this should be inserted, so the difference really lies in the button. After Otevřít on a type called "Předkrmy" I type "Saláty" over it and press Storno; reading the type again by its ID must still give "Předkrmy". The count alone would miss a wrongly saved rename, since a rename adds no row, which is why the second path compares the name.

The test inserts its own "Předkrmy" instead of leaning on a seeded type. The stored data is probably shared among the tests of the class and their order is not something to rely on, so a seeded name might already have been changed by another test. Taking nCount after that insert keeps the comparison relative. The final checks read through a new Shop.Login() rather than the data manager handed to the list, so that an object altered only in memory is less likely to be mistaken for stored data, or the other way round.

One thing still has to be checked on a run: whether Storno on a changed editor brings up a question. The helper that drives the windows probably answers any box with Yes, and if that question offered to save, Yes would store the name and the test would fail for that reason. I limit the case to dish types, where both Nový and Otevřít are already exercised, and leave the existing checks as they are.

@@ -62,6 +62,16 @@
             if (editor.Visible) editor.Controls.Find("button_Cancel", true).OfType<Button>().Single().PerformClick();
         }
 
+        /// <summary>Overtypes the name and presses Storno without trying OK; returns the name the editor showed before.</summary>
+        static string NameAndStorno(Form editor, string strNazev)
+        {
+            var textBox = editor.Controls.Find("textBox_Nazev", true).Single();
+            string strShown = textBox.Text;
+            textBox.Text = strNazev;
+            editor.Controls.Find("button_Cancel", true).OfType<Button>().Single().PerformClick();
+            return strShown;
+        }
+
         /// <summary>
         /// Dish types (SeznamRestauraceTypyJidla): Nový inserts the named type, Otevřít on the seed's
         /// "Polévky" renames it, and an empty name is refused with "Nastavte název" (nothing stored).
@@ -86,6 +96,36 @@
             int nCount = Shop.Login().SelectAll<RestauraceTypJidla>().Count();
             var messages = WhileShown<SeznamRestauraceTypyJidla, FormRestauraceTypJidla>(Run, list => Press(list, "toolBarButton_Novy"), f => NameAndOK(f, "  "));
             Assert.Contains("Nastavte název", messages);
+            Assert.Equal(nCount, Shop.Login().SelectAll<RestauraceTypJidla>().Count());
+        }
+
+        /// <summary>
+        /// Storno in the dish type editor stores nothing: neither a valid name typed after Nový,
+        /// nor one typed over an existing type after Otevřít.
+        /// </summary>
+        [Fact]
+        public void SeznamRestauraceTypyJidla_Storno_StoresNothing()
+        {
+            var ds = Shop.Login();
+            var master = new MasterInfo { DataManagerCached = ds };
+            var typ = new RestauraceTypJidla(ds) { Nazev = "Předkrmy" };
+            typ.Insert();
+            int nCount = Shop.Login().SelectAll<RestauraceTypJidla>().Count();
+            string strShown = null; // stays null when no editor opens
+            void Run() { using (var f = new SeznamRestauraceTypyJidla(master)) f.ShowIt(null, null); }
+
+            WhileShown<SeznamRestauraceTypyJidla, FormRestauraceTypJidla>(Run, list => Press(list, "toolBarButton_Novy"), f => strShown = NameAndStorno(f, "Nápoje"));
+            Assert.NotNull(strShown);
+            Assert.DoesNotContain(Shop.Login().SelectAll<RestauraceTypJidla>(), a => a.Nazev == "Nápoje");
+
+            WhileShown<SeznamRestauraceTypyJidla, FormRestauraceTypJidla>(Run, list =>
+            {
+                var grid = list.Controls.Find("dataGrid", true).OfType<ME.DataGridEx.DataGridView>().Single();
+                grid.CurrentRowIndex = Array.FindIndex(grid.GetRowsArray().Cast<object[]>().ToArray(), r => r.Contains("Předkrmy"));
+                Press(list, "toolBarButton_Otevrit");
+            }, f => strShown = NameAndStorno(f, "Saláty"));
+            Assert.Equal("Předkrmy", strShown);
+            Assert.Equal("Předkrmy", Shop.Login().SelectByID<RestauraceTypJidla>(typ.ID).Nazev);
             Assert.Equal(nCount, Shop.Login().SelectAll<RestauraceTypJidla>().Count());
         }
 
